Exchanging one cycle channel of a cycle condition for another currently takes a removal followed by an addition. The new channel then lands at the end of the list, a condition with a single channel is briefly empty, and if the new channel is rejected as a duplicate the old one is already gone.

Please let callers exchange a channel in one step that keeps its position and the usage records on both channels. A duplicate of another entry must be refused as it is when adding, missing arguments refused too, and an exchange of an unlisted channel reported as not done; in all these cases nothing may change. Adding and removing keep behaving as they do.

A cycle condition holds an ordered collection of channels, and the public ways to change it through the class are AddChannel and RemoveChannel. Adding compares the Identifier of the new channel with every entry, throws an ArgumentException on a match, and otherwise appends the channel and puts the condition into its UsedBy. Removing takes the condition out of UsedBy and then removes the channel from the collection. Nothing covers the very ordinary wish to swap one channel for another.

Composing the two calls has three visible costs. Take channels with the identifiers A, B and C, and let B be exchanged for D. Today RemoveChannel leaves A, C and AddChannel then gives A, C, D, so the new channel sits at the end instead of in the middle. With an exchange in place the result is A, D, C.

The second cost is worse. Take the same list and try to exchange B for a different channel object that also carries identifier C. The removal succeeds, the addition throws, and the condition is left with A, C, although the caller's request was refused. B is gone and no longer records the condition in UsedBy. The new method has to decide whether the replacement is acceptable before it touches anything, so the same request throws and leaves A, B, C.

The third is the single-channel condition. Check demands that Channels.Count is greater than zero, so between removal and addition a condition holding only A is invalid. That only matters if something looks at it in between, but an assignment to the existing slot avoids the state altogether: the count is one before and one after.

A caller could instead assign through the Channels property, since it returns a Collection<Channel> with a settable indexer. That keeps the position but skips both the identifier comparison and the UsedBy bookkeeping, so the old channel would still claim to be used and the new one would not know it is. Turning Channels into something read-only would be a different and riskier change, because other code already consumes that type. I leave the property as it is and give callers a proper operation next to it.

I also consider an insertion by index, which would let callers rebuild the position themselves. It would still need two calls, so the refused duplicate and the momentarily empty list would remain. A single ReplaceChannel taking the current channel and its replacement solves all three points with a smaller surface.

The identifier comparison is now needed in two places with one difference. When adding, every entry counts. When replacing, the entry about to leave must not count, otherwise swapping a channel for a newer object with the same identifier would be rejected even though the list stays free of duplicates. I move the loop into a private helper, IsIdentifierInUse, which takes the position to ignore. AddChannel passes -1, which no entry has, so it compares exactly as before and throws the same ArgumentException with the same resource text and the same parameter name.

For the lookup of the current channel I use IndexOf on the collection, which applies the same default equality as the Remove call in RemoveChannel. What can be removed can therefore be replaced. If the channel is not found, the method returns false, matching the boolean that RemoveChannel already passes on from the collection. An exception would be out of step with that, and a silent append would hide a caller's mistake. This lookup comes before the duplicate comparison, so an unlisted current channel yields false whatever the identifier of the replacement is.

The bookkeeping takes the condition out of UsedBy on the channel actually stored at the position, not on the argument. If Channel defines its own equality the two could be different objects, and the stored one is the one that loses its user. Then the slot is assigned and the replacement gets the condition in its UsedBy. Passing the same object for both arguments is harmless: the condition is taken out and put back, and the list looks the same. UsedBy is probably a simple collection, in which case the condition may move to its end there.

Null arguments follow the existing pattern of reading the parameter name through reflection and throwing ArgumentNullException with the shared resource text. With two parameters the index has to select the one that is missing, and if both are null the first is named. For a duplicate I reuse ArgumentExceptionAdd with the name of the replacement parameter. Its wording is probably about adding, which still fits well enough, since the replacement is what enters the list; a separate text would mean touching the resources for little gain.

Order becomes something the class promises, so the comments should say it. The class summary and the Channels comment mention the order, AddChannel says that it appends, and RemoveChannel says that the following channels move up and points to the alternative. The project storage builds the condition with AddChannel and writes references from Channels, so the order probably reaches the saved project, which makes keeping it worthwhile. Nothing about that format changes, because the collection type and the way it is filled stay the same.

Tests should pin down the exchange of B for D in A, B, C, checking the order and UsedBy on both channels. A second case uses a replacement with identifier C and asserts both the exception and an untouched list, including B's UsedBy. Others cover a replacement with B's own identifier being accepted, an unlisted current channel returning false without registering the replacement, and each argument being null. One more assertion that AddChannel still rejects a repeated identifier guards the shared helper.

@@ -6,7 +6,7 @@
 namespace DE.Velmerix.UniConf.Base.Model.Conditions
 {
 	/// <summary>
-	/// Cycle-Condition class.
+	/// Cycle-Condition class. Watches an ordered list of cycle channels.
 	/// </summary>
 	public class CycleCondition : Condition
 	{
@@ -21,7 +21,9 @@
 		}
 
 		/// <summary>
-		/// Retrieves the list of cycle channels to watch.
+		/// Retrieves the list of cycle channels to watch, in the order
+		/// in which they have been added. A replacement takes over the
+		/// position of the channel it replaces.
 		/// </summary>
 		public Collection<Channel> Channels
 		{
@@ -29,7 +31,7 @@
 		}
 
 		/// <summary>
-		/// Adds a channel to the list.
+		/// Adds a channel to the end of the list.
 		/// </summary>
 		/// <param name="channel">The channel to be added.</param>
 		/// <exception cref="ArgumentException">
@@ -46,13 +48,10 @@
 				throw new ArgumentNullException(infos[0].Name, Resources.ArgumentNullException);
 			}
 
-			foreach (Channel c in channels)
+			if (IsIdentifierInUse(channel, -1))
 			{
-				if (c.Identifier == channel.Identifier)
-				{
-					ParameterInfo[] infos = MethodInfo.GetCurrentMethod().GetParameters();
-					throw new ArgumentException(Resources.ArgumentExceptionAdd, infos[0].Name);
-				}
+				ParameterInfo[] infos = MethodInfo.GetCurrentMethod().GetParameters();
+				throw new ArgumentException(Resources.ArgumentExceptionAdd, infos[0].Name);
 			}
 
 			channels.Add(channel);
@@ -60,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Removes a channel from the list.
+		/// Removes a channel from the list. The channels behind it move up;
+		/// use <see cref="ReplaceChannel"/> to exchange a channel in place.
 		/// </summary>
 		/// <param name="channel">The signal to be removed.</param>
 		/// <returns>True if the channel has been removed, false
@@ -80,9 +80,69 @@
 			return channels.Remove(channel);
 		}
 
+		/// <summary>
+		/// Replaces a channel by another one at the same position of the list.
+		/// The list remains unchanged if the replacement is refused.
+		/// </summary>
+		/// <param name="current">The channel to be replaced.</param>
+		/// <param name="replacement">The channel to take its place.</param>
+		/// <returns>True if the channel has been replaced, false
+		/// if it is not in the list.</returns>
+		/// <exception cref="ArgumentException">
+		/// The replacement equals another channel in the list.
+		/// </exception>
+		/// <exception cref="ArgumentNullException">
+		/// No channel or no replacement specified.
+		/// </exception>
+		public bool ReplaceChannel(Channel current, Channel replacement)
+		{
+			if (current == null || replacement == null)
+			{
+				ParameterInfo[] infos = MethodInfo.GetCurrentMethod().GetParameters();
+				throw new ArgumentNullException(infos[current == null ? 0 : 1].Name, Resources.ArgumentNullException);
+			}
+
+			int position = channels.IndexOf(current);
+			if (position < 0)
+			{
+				return false;
+			}
+
+			if (IsIdentifierInUse(replacement, position))
+			{
+				ParameterInfo[] infos = MethodInfo.GetCurrentMethod().GetParameters();
+				throw new ArgumentException(Resources.ArgumentExceptionAdd, infos[1].Name);
+			}
+
+			channels[position].UsedBy.Remove(this);
+			channels[position] = replacement;
+			replacement.UsedBy.Add(this);
+			return true;
+		}
+
 		internal override bool Check()
 		{
 			return base.Check() && (Channels.Count > 0);
+		}
+
+		/// <summary>
+		/// Checks whether the list holds a channel with the same identifier.
+		/// </summary>
+		/// <param name="channel">The channel whose identifier is searched.</param>
+		/// <param name="ignoredPosition">The position to be left out of the
+		/// comparison, -1 to compare all channels.</param>
+		/// <returns>True if the identifier is in use, false if it is not.</returns>
+		private bool IsIdentifierInUse(Channel channel, int ignoredPosition)
+		{
+			for (int i = 0; i < channels.Count; i++)
+			{
+				if (i != ignoredPosition && channels[i].Identifier == channel.Identifier)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		#region IDeepClone Members
